In the filter field list, a check box at the head of a group switches the rest of its group. Clicking it off and on again loses every choice made underneath, because the optional boxes are cleared in both directions. A slip on one box means re-ticking the group from memory.

Switching a group off should still clear and disable it, but switching it back on while the list is open should bring back the earlier ticks. The select-all switch should discard such remembered choices, and mandatory boxes already ticked should stay ticked throughout, without reporting changes.

The weak spot is the cascade in lblctl_CheckedChanged. When the box that changed belongs to a field with IsGroupRoot equal to 1, it walks the panel, finds the non-root check boxes with the same FieldGroup, sets Enabled from the root, and then sets Checked to false on every child whose IsMandatory is not 1. That last assignment does not look at ctl.Checked at all, so the optional children are cleared when the root goes off and cleared again when it comes on.

Clearing on the way off makes sense, since a disabled group should not count as selected. Clearing on the way on has no such purpose: it only guarantees that the group starts empty. What the user had chosen is gone at the first of the two clicks, and nothing keeps a trace of it. So the fix is not just to skip the second clearing; the selection has to be recorded before the first one.

Take a group with a ticked root and three optional children X, Y and Z, where X and Z are ticked. Today, unticking the root leaves all three unticked and disabled, and ticking it again leaves all three unticked and enabled. What I want is the same result for the first step, with X and Z recorded, and then X and Z ticked, Y unticked and all three enabled after the second step.

The trap is how a click arrives. AddControl attaches handlers to both Click and CheckedChanged on each box. A WinForms CheckBox changes its state before it raises Click, and the click handler probably ends in the same check handler so that isClick can take effect. The cascade therefore most likely runs twice for one click. At present that is harmless, because clearing twice equals clearing once.

With a record it is no longer harmless. If each pass with the root off simply stored the ticked children, the first pass would store X and Z and clear them, and the second would find nothing ticked and store an empty list over the good one. I need to tell a real change of the root from a repeat, so the record carries IsOn, the root state that the children were last aligned with. When IsOn already equals root.Checked, ApplyRootToGroup returns at once.

IsOn has to start out right, or the first click would be taken for a repeat. AddControl knows the initial state, so for a root it creates a GroupRootState with IsOn taken from lblctl.Checked and files it under the box. A root that starts unticked has IsOn false and an empty list, so its first tick counts as a real change. Any optional child that happens to be displayed as ticked under it is then cleared, exactly as happens today.

I key the records by the root CheckBox rather than by FieldGroup. The present comparison uses plain equality on FieldGroup, which also works for a null group, whereas a Dictionary refuses a null key. The box is always a valid key and is what the handler has in hand. If a group ever has two roots, each keeps its own record and still acts on all the non-root boxes of the group, as each does now.

A simpler idea would be to leave the ticks in place and only disable the children. That would avoid any record, but it changes what an off group means: its boxes would still be ticked, and anything that reads Checked, which probably includes the saving of the field list, would treat them as selected. Keeping the clearing and holding the earlier selection beside it leaves the off state as it is.

For the same reason I do not put the remembered choice into the DataFields objects held in Tag. They are the caller's data, and a remembered but inactive tick is only a convenience of the open control. The record lives in the control and disappears with it. When a list is closed with a group off, nothing about the earlier ticks survives, which matches the wish that they come back only while the list is open.

SetCheckAll needs attention as well. For every box it first assigns isCheckAll and only then looks at IsMandatory, putting mandatory boxes back to true. With false passed in, a ticked mandatory root goes off and on in the middle of the walk. Under the new cascade that would clear its children, tick the remembered ones again, and then untick them one by one, with a change notification each time. The final state would be right, but the route is silly.

So I assign once, with isCheckAll || dataFields.IsMandatory != 0. An optional box gets the argument and a mandatory one gets true, which are the values each ends up with today. The noticeable difference is that a mandatory box that is already ticked no longer raises a change when the walk passes over it. Anything listening to CheckBoxCheckedChanged hears less noise, and I think that is right, because nothing about the box has changed.

After the walk, SetCheckAll empties every remembered list. Suppose X and Z are ticked and the user clears everything with the select-all box: the root goes off and would record X and Z, and ticking the root later would bring back choices that were deliberately wiped. Emptying has to come after the loop, since the loop itself can fill the lists. After passing true it does no harm, because the next switch-off records afresh.

The filter panel passes the state of its own check box to SetCheckAll and listens to CheckChanged. If its listener sets that check box from IsAllSelect, and the resulting change ran SetCheckAll(false) unguarded, unticking one root in a fully ticked list would wipe the record. The same loop would already clear the whole list today, so it is probably guarded, but that still has to be checked. Neither the signatures nor the isClick condition on CheckChanged have to change.

A test should drive the root with real clicks, not just by assigning Checked, since only a click exercises the repeated pass. With X and Z ticked, off and on must give X and Z ticked, Y not, and all enabled; a second round with a different selection must give that selection. It should also check that a mandatory child keeps its tick and stays disabled, that SetCheckAll(false) followed by a tick on the root leaves the optional children empty, and that a ticked mandatory box raises no CheckBoxCheckedChanged there. The comments that describe the clearing need to follow suit.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of filter fields from a list of DataFields. Each field gets a CheckBox
  * caption in column 0 and, when it has a default value, a value control in column 2. Rows are
  * grouped by FieldGroup, with a thin separator line between groups. A group-root check box enables
- * or disables the rest of its group and clears them. GetValue writes each check state and value
+ * or disables the rest of its group: switching it off clears the group but remembers its ticks, and
+ * switching it on again brings them back. GetValue writes each check state and value
  * back into the same DataFields objects, which serve as the check boxes' Tags. CheckChanged fires
  * once after Init and on user clicks, and CheckBoxCheckedChanged fires on every check change.
  */
@@ -38,6 +39,22 @@
 
         //明细数据
         List<DataFields> m_lstDataFields;
+
+        //分组根复选框的状态
+        Dictionary<CheckBox, GroupRootState> m_dicRootStates = new Dictionary<CheckBox, GroupRootState>();
+
+        /// <summary>
+        /// What is known about the group under one root check box.
+        /// </summary>
+        private class GroupRootState
+        {
+            // The root's check state that the children were last brought in line with.
+            public bool IsOn;
+
+            // The children that were ticked when the root was last switched off.
+            public List<CheckBox> RememberedChildren = new List<CheckBox>();
+        }
+
         /// <summary>
         /// Makes the first click or scroll take focus only once.
         /// </summary>
@@ -260,6 +277,14 @@
             lblctl.Click += new EventHandler(lblctl_Click);
             lblctl.CheckedChanged += new EventHandler(lblctl_CheckedChanged);
 
+            if (dataFields.IsGroupRoot == 1)
+            {
+                // Starts from the state on screen, so that the first click counts as a change.
+                GroupRootState rootState = new GroupRootState();
+                rootState.IsOn = lblctl.Checked;
+                m_dicRootStates.Add(lblctl, rootState);
+            }
+
             m_myLayoutPanel.Controls.Add(lblctl, 0, rowIndex);
 
             return height;
@@ -282,25 +307,10 @@
             if (dataFields != null)
             {
                 // Toggling a root sets Enabled on its same-group children to match, and clears the
-                // non-mandatory children whether the root was checked or unchecked.
+                // non-mandatory children or brings their remembered ticks back.
                 if (dataFields.IsGroupRoot == 1)
                 {
-                    foreach (Control aCtl in m_myLayoutPanel.Controls)
-                    {
-                        if (aCtl is CheckBox)
-                        {
-                            CheckBox aChild = aCtl as CheckBox;
-                            DataFields aChildDataFields = aChild.Tag as DataFields;
-                            if (aChildDataFields != null && aChildDataFields.IsGroupRoot == 0 && aChildDataFields.FieldGroup == dataFields.FieldGroup)
-                            {
-                                aChild.Enabled = ctl.Checked && aChildDataFields.IsMandatory == 0 ? true : false;
-                                if (aChildDataFields.IsMandatory != 1)
-                                {
-                                    aChild.Checked = false;
-                                }
-                            }
-                        }
-                    }
+                    ApplyRootToGroup(ctl, dataFields);
                 }
             }
             // CheckChanged is only raised when isClick is set, so check changes made in code alone
@@ -317,6 +327,60 @@
 
             // Reset so that the next change made in code is not treated as a click.
             isClick = false;
+        }
+
+        /// <summary>
+        /// Brings the children of a root check box in line with it: off remembers and clears the
+        /// ticks, on restores the remembered ones.
+        /// </summary>
+        private void ApplyRootToGroup(CheckBox root, DataFields rootFields)
+        {
+            GroupRootState rootState = m_dicRootStates[root];
+            // One click gets here twice, first as a check change and then as a click. The second
+            // pass must not overwrite the remembered ticks with the cleared ones.
+            if (rootState.IsOn == root.Checked) return;
+            rootState.IsOn = root.Checked;
+
+            List<CheckBox> children = GetGroupChildren(rootFields);
+            if (!rootState.IsOn)
+            {
+                rootState.RememberedChildren.Clear();
+                foreach (CheckBox child in children)
+                {
+                    if (child.Checked)
+                    {
+                        rootState.RememberedChildren.Add(child);
+                    }
+                }
+            }
+
+            foreach (CheckBox child in children)
+            {
+                DataFields childFields = child.Tag as DataFields;
+                child.Enabled = rootState.IsOn && childFields.IsMandatory == 0;
+                if (childFields.IsMandatory != 1)
+                {
+                    child.Checked = rootState.IsOn && rootState.RememberedChildren.Contains(child);
+                }
+            }
+        }
+
+        //得到同一分组下的非根复选框
+        private List<CheckBox> GetGroupChildren(DataFields rootFields)
+        {
+            List<CheckBox> children = new List<CheckBox>();
+            foreach (Control ctl in m_myLayoutPanel.Controls)
+            {
+                CheckBox child = ctl as CheckBox;
+                if (child == null) continue;
+
+                DataFields childFields = child.Tag as DataFields;
+                if (childFields != null && childFields.IsGroupRoot == 0 && childFields.FieldGroup == rootFields.FieldGroup)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
         }
 
         //查找名字为columnName的控件
@@ -401,8 +465,8 @@
         }
 
         /// <summary>
-        /// Non-mandatory boxes follow isCheckAll, while mandatory ones end up checked; each change
-        /// runs the check handler, including the root cascade.
+        /// Non-mandatory boxes follow isCheckAll, while mandatory ones are always checked; each
+        /// change runs the check handler, including the root cascade. Remembered ticks are dropped.
         /// </summary>
         public void SetCheckAll(bool isCheckAll)
         {
@@ -414,18 +478,16 @@
                     DataFields dataFields = ctln.Tag as DataFields;
                     if (dataFields != null)
                     {
-                        ctln.Checked = isCheckAll;
-
-                        if (dataFields != null && dataFields.IsMandatory == 0)
-                        {
-                            ctln.Checked = isCheckAll;
-                        }
-                        else
-                        {
-                            ctln.Checked = true;
-                        }
-                    }
-                }
+                        // Set once, so that a mandatory root does not switch its group off and on.
+                        ctln.Checked = isCheckAll || dataFields.IsMandatory != 0;
+                    }
+                }
+            }
+
+            // The loop itself can fill these lists, so they are emptied after it.
+            foreach (GroupRootState rootState in m_dicRootStates.Values)
+            {
+                rootState.RememberedChildren.Clear();
             }
         }
 
